The welcome screen depends on analytics working. If setting up analytics fails while the screen is being built, the main frame never shows and its buttons do nothing. If recording the "opened" event fails on a tap, the sign-up or sign-in page never opens. Nobody should be kept out of the app because a usage event could not be recorded.

Analytics trouble should cost at most the event itself: the screen appears, every button works and both pages open. Failures should still be logged, with tap-time ones identifiable as tracking failures. Events that succeed should keep their current names and contents.

The constructor calls Amplitude.Initialize as the first statement in its try block, ahead of everything the screen needs. The comment above it already says that an exception there is swallowed and that commands assigned after the throwing call stay unset. With the analytics call in first position, that covers all of them. IsMainFrameVisible is also set only afterwards, so a failure in a side concern leaves the screen with nothing to show and nothing to press.

The tap handlers have the same coupling. Both Signup and SignIn set isCommanWork to false, build an event model, read two preferences, ask DependencyService for the app version, call amplitude.Track, and only then reach PushAsync. Any exception between the flag and the push jumps over the navigation. The version lookup is the most fragile step, because DependencyService.Get returns null when no implementation is registered and GetVersionNumber is called on the result directly. The enclosing handler probably logs and frees the flag, but a second tap then runs into the same failure.

Take a sign-up tap where that lookup returns null. Under the present lines GetVersionNumber raises a NullReferenceException, CommonUtils.AmplitudeProperties is left as the empty dictionary assigned at the start, no event is tracked and SignUpPage is not pushed. Under the new lines the same exception is caught inside the tracking step and logged, the shared dictionary is empty just as before, and Signup carries on to push SignUpPage. For the constructor, suppose Initialize throws: today IsMainFrameVisible keeps its default false and SignUpCommand is null, whereas afterwards the property is true and SignUpCommand, SignInCommand, WelcomeInCommand and BackCommand are all assigned.

For the constructor I move the Initialize call to the end of the same try block. A nested try around it in its present place would also work, but the existing catch already does the right thing once nothing important follows the call. Nothing between the old and new positions uses analytics: those statements set flags and create Command objects whose bodies run only when executed. Initialization therefore still happens before the constructor returns, and so before any tap on these commands can track something.

For the taps I put the tracking steps in one private method, TrackPageOpened, with its own catch, and both handlers call it with their event name. The two blocks are the same apart from that name, so guarding each separately would mean two copies of the same handler. Guarding only the version lookup would be too narrow, since the preference reads and Track itself could fail and would still block the page. Pushing the page first and tracking afterwards would protect navigation too, but it would change when the event is sent relative to the page opening, and I have no reason to alter that.

The successful path has to stay as it is. The shared AmplitudeProperties is still reset to an empty dictionary first, then replaced by the one holding the event model under AppResource.eventsPropertiesText, and that same dictionary goes to Track. Both ids keep their empty string fallback. The order of flag, tracking and push is unchanged, so a repeat tap still cannot get past isCommanWork while a push is being awaited. A failing PushAsync is not touched by the new catch and still goes to whatever handles it in each method.

One visible difference is the log. A tracking failure during a tap is now recorded under TrackPageOpened, not under the label the enclosing handler uses, which makes it distinguishable from a navigation failure. I do not try to send a reduced event when the version is missing: an event without its version could mislead whoever reads the data, and losing one event is the agreed worst case.

A test should pin down both halves. With no version service registered, executing SignUpCommand and SignInCommand should each push their own page once and leave isCommanWork true, so the next tap works. With a registered service, the tracked name and properties should match what is sent now. The initialization failure is harder to provoke because the call is static, so it probably needs a manual check or a substitute for the analytics class; there the assertions are that the main frame is visible and all four commands are non-null.

@@ -64,7 +64,6 @@
             // call stay unset.
             try
             {
-                Amplitude.Initialize("YOUR_AMPLITUDE_API_KEY");
                 // The welcome screen opens on the main frame. The welcome-in flag keeps its
                 // default false, so only one frame shows.
                 IsMainFrameVisible = true;
@@ -75,6 +74,9 @@
                 SignInCommand = new Command(async () => await SignIn().ConfigureAwait(true));
                 WelcomeInCommand = new Command(() => WelcomeIn());
                 BackCommand = new Command(() => BackButtonClick());
+                // Analytics comes last, so a failure here cannot leave the screen without its
+                // main frame or its commands.
+                Amplitude.Initialize("YOUR_AMPLITUDE_API_KEY");
             }
             catch (Exception ex)
             {
@@ -113,18 +115,7 @@
                 if (isCommanWork)
                 {
                     isCommanWork = false;
-                    // This is a shared static, so other code reads the properties of whichever
-                    // event was tracked last.
-                    CommonUtils.AmplitudeProperties = new Dictionary<string, object>();
-                    Dictionary<string, object> eventProperties = new Dictionary<string, object>();
-                    APIServices.APIModel.RequestModel.Event eventModel = new APIServices.APIModel.RequestModel.Event();
-                    // Both ids fall back to an empty string when the preference was never stored.
-                    eventModel.DeviceId = Preferences.Get(AppResource.DeviceIdText, string.Empty);
-                    eventModel.UserId = Preferences.Get(AppResource.PhoneNumberText, string.Empty);
-                    eventModel.AppVersion = DependencyService.Get<Interfaces.IAppVersionAndBuild>(DependencyFetchTarget.GlobalInstance).GetVersionNumber();
-                    eventProperties.Add(AppResource.eventsPropertiesText, eventModel);
-                    CommonUtils.AmplitudeProperties = eventProperties;
-                    amplitude.Track(AppResource.onboarding_create_account_openedText, CommonUtils.AmplitudeProperties);
+                    TrackPageOpened(AppResource.onboarding_create_account_openedText);
                     // The busy flag is cleared only after the push completes, so a double tap
                     // cannot push two pages.
                     await Application.Current.MainPage.Navigation.PushAsync(new SignUpPage()).ConfigureAwait(true);
@@ -152,15 +143,7 @@
                 if (isCommanWork)
                 {
                     isCommanWork = false;
-                    CommonUtils.AmplitudeProperties = new Dictionary<string, object>();
-                    Dictionary<string, object> eventProperties =new Dictionary<string, object>();
-                    APIServices.APIModel.RequestModel.Event eventModel = new APIServices.APIModel.RequestModel.Event();
-                    eventModel.DeviceId = Preferences.Get(AppResource.DeviceIdText, string.Empty);
-                    eventModel.UserId = Preferences.Get(AppResource.PhoneNumberText, string.Empty);
-                    eventModel.AppVersion = DependencyService.Get<Interfaces.IAppVersionAndBuild>(DependencyFetchTarget.GlobalInstance).GetVersionNumber();
-                    eventProperties.Add(AppResource.eventsPropertiesText, eventModel);
-                    CommonUtils.AmplitudeProperties = eventProperties;
-                    amplitude.Track(AppResource.onboarding_sign_in_openedText, CommonUtils.AmplitudeProperties);
+                    TrackPageOpened(AppResource.onboarding_sign_in_openedText);
                     await Application.Current.MainPage.Navigation.PushAsync(new LoginPage()).ConfigureAwait(true);
                     isCommanWork = true;
                 }
@@ -173,6 +156,32 @@
         }
 
         /// <summary>
+        /// Tracks that a page is being opened. A failure is logged and never stops the navigation.
+        /// </summary>
+        private void TrackPageOpened(string eventName)
+        {
+            try
+            {
+                // This is a shared static, so other code reads the properties of whichever
+                // event was tracked last.
+                CommonUtils.AmplitudeProperties = new Dictionary<string, object>();
+                Dictionary<string, object> eventProperties = new Dictionary<string, object>();
+                APIServices.APIModel.RequestModel.Event eventModel = new APIServices.APIModel.RequestModel.Event();
+                // Both ids fall back to an empty string when the preference was never stored.
+                eventModel.DeviceId = Preferences.Get(AppResource.DeviceIdText, string.Empty);
+                eventModel.UserId = Preferences.Get(AppResource.PhoneNumberText, string.Empty);
+                eventModel.AppVersion = DependencyService.Get<Interfaces.IAppVersionAndBuild>(DependencyFetchTarget.GlobalInstance).GetVersionNumber();
+                eventProperties.Add(AppResource.eventsPropertiesText, eventModel);
+                CommonUtils.AmplitudeProperties = eventProperties;
+                amplitude.Track(eventName, CommonUtils.AmplitudeProperties);
+            }
+            catch (Exception ex)
+            {
+                AppLog.LogManager.Savelog("TrackPageOpened", ex);
+            }
+        }
+
+        /// <summary>
         /// if welcome in is done then set visible property.
         /// </summary>
         public void WelcomeIn()
